The constructor of `AddFileManagerV002` says it reads the session from `DesktopContext` once, but it asks for it again for each collaborator that needs one. It also hands the document filer's interactor a field that is still null at that point, which looks like a mistake until you reach the comment further down. Please make the setup do what its documentation says, with one session shared by all collaborators, and make the deliberate gap between the two filers obvious. The collaborators should be fixed after construction. Filer linking, creation order and the public surface must stay the same.

The constructor's summary promises that the session is read from the static `DesktopContext` once, so that every collaborator keeps the object that was current at construction. The body does not do that. It evaluates `DesktopContext.CurrentSession` four times: for the `AddDocsToNodeGetter`, for the `DocFilerInteractor`, for the `ComAddinFilerInteractor` and for the `DocUpdater`. The promise therefore holds only if the static property returns the same object on every read, and nothing in the constructor makes sure of that.

The second awkward spot is the filer pair. The document filer and the add-in filer need each other, so one has to be created before its partner exists. The present code handles this by passing `_comAddinFilerFiler` to the `DocFilerInteractor` while that field is still unassigned. The argument is always null there, yet it reads like a real collaborator. Only a comment several lines later, above the assignment to `_docFilerXComAddin`, admits that the field was null when the interactor was created. Somebody tidying the constructor could easily take the first line at face value and drop the later assignment as redundant.

For the session, a local holding `DesktopContext.CurrentSession` is enough, and I use it in all four places. I declare it with `var` because the constructor has no need to name the session's type. `DesktopUiController` is used only by the node getter, so it stays inline. The session is still read before the UI controller, which keeps the order of those two first reads as it is today.

Two small cases show the effect. If the property returns session A on every read, all four collaborators get A today and still get A afterwards. If it returned A for the first two reads and B for the next two, today the node getter and the document filer's interactor would hold A, while the add-in filer's interactor and the updater would hold B. With a single read all four hold A. I expect the first case is the normal one, so this probably changes nothing in daily use, but it is the one difference a caller could ever observe, and it is the one the summary already claims.

For the pair, I considered leaving the order alone and only improving the comment, but then the misleading argument remains. Building the add-in filer first does not help either: its interactor takes the document filer in its constructor, so the gap would just move to the other side, and the path adder needs the document filer as well. The current direction is right; it only has to say what it does. So the interactor receives an explicit null, and the link is completed as soon as the add-in filer exists.

I write that null as `(ComAddinFiler)null` and not as a bare `null`. The argument today has the static type `ComAddinFiler`, and the cast keeps it that way, so overload resolution sees the same types whatever constructors `DocFilerInteractor` offers. The cast also tells the reader which partner is missing.

I build the pair in locals and copy them to `_docFiler` and `_comAddinFilerFiler` once they are linked. The reason is specific to C#: reading a local before it is assigned is a compile error, while reading a field too early quietly gives null. That quiet null is exactly what the present line relies on. With locals, a future reordering that uses the add-in filer too soon does not build. The link itself still goes through `_interactor._docFilerXComAddin` on the document filer, the same path as now, so I assume nothing new about how the interactor is exposed.

The five collaborator fields become `readonly`. This belongs to the same concern, because the objects reference one another: replacing `_docFiler` later would leave the add-in filer's interactor and the path adder holding the old one. Their names and private access stay as they are, which matters because a test looks up `_docFiler` and `_comAddinFilerFiler` by name through reflection.

Some comments have to follow. The constructor summary now describes a single read that is shared, and says that the UI controller goes to the node getter alone. The two comments around the filers become one that explains which filer starts incomplete and why the locals are there. The header comment speaks of wiring "in a set order" without saying which order, so I name it. The comment about the path adder reusing the same document filer is still correct, and the path adder still takes `_docFiler`, which is filled by then.

The existing test already pins the most important result: the add-in filer held by the manager is the same object as the one in the document filer's interactor. That must keep passing, and it would fail if the late assignment were lost. A useful addition would be a check that the collaborators share one session even when the context's current session changes between reads. Whether that can be written simply depends on how `DesktopContext` lets a test supply a session, which still has to be checked.

@@ -3,9 +3,10 @@
  * collaborators over the current desktop session and forwarding each call to one of them. Office
  * add-in and Outlook work goes to the add-in filer, batch inserts go to the document filer,
  * updates of an existing document go to the updater, and files from disk go to the path adder. The
- * document filer and the add-in filer each hold a reference to the other, so the constructor wires
- * them in a set order before either is used. Choosing the target node is left to the exposed node
- * getter, and callers pass the id it returns.
+ * document filer and the add-in filer each hold a reference to the other, so the constructor builds
+ * the document filer first, without its partner, and links the add-in filer into it before either
+ * is used. Choosing the target node is left to the exposed node getter, and callers pass the id it
+ * returns.
  */
 using System.Collections.Generic;
 using MeltaRex.Desktop.Ui.Context;
@@ -27,31 +28,36 @@
 {
     public class AddFileManagerV002 : IAddFileManager
     {
-        AddDocsToNodeGetter _addDocsToNodeGetter;
+        readonly AddDocsToNodeGetter _addDocsToNodeGetter;
         /// <summary>
         /// Shared with the document filer's interactor once the constructor has linked them.
         /// </summary>
-        ComAddinFiler _comAddinFilerFiler;
-        DocFiler _docFiler;
-        DocUpdater _docUpdater;
-        PathToNodeAdder _pathToNodeAdder;
+        readonly ComAddinFiler _comAddinFilerFiler;
+        readonly DocFiler _docFiler;
+        readonly DocUpdater _docUpdater;
+        readonly PathToNodeAdder _pathToNodeAdder;
 
         /// <summary>
-        /// Reads the session and UI controller from the static DesktopContext once, so every
-        /// collaborator keeps the session object that was current at construction.
+        /// Reads the session from the static DesktopContext once and shares that one object, so
+        /// every collaborator keeps the session that was current at construction. The UI
+        /// controller goes to the node getter only.
         /// </summary>
         public AddFileManagerV002()
         {
-            _addDocsToNodeGetter = new AddDocsToNodeGetter(DesktopContext.CurrentSession, DesktopContext.DesktopUiController);
-            // The document filer is created first because the office add-in filer and the path
-            // adder below both take it in their constructors; it gets the add-in filer once that
-            // exists.
-            _docFiler = new DocFiler(new DocFilerInteractor(DesktopContext.CurrentSession, _comAddinFilerFiler));
-            _comAddinFilerFiler = new ComAddinFiler(new ComAddinFilerInteractor(DesktopContext.CurrentSession, _docFiler));
-            // This assignment must come after the add-in filer is built, because the field still
-            // held null when the interactor was created.
-            _docFiler._interactor._docFilerXComAddin = _comAddinFilerFiler;
-            _docUpdater = new DocUpdater(DesktopContext.CurrentSession);
+            var session = DesktopContext.CurrentSession;
+            _addDocsToNodeGetter = new AddDocsToNodeGetter(session, DesktopContext.DesktopUiController);
+
+            // The two filers need each other, so one has to be built without its partner. That is
+            // the document filer, because the office add-in filer and the path adder below both
+            // take it in their constructors. The pair stays in locals until it is linked: the
+            // compiler rejects a local that is read too early, while a field would just be null.
+            var docFiler = new DocFiler(new DocFilerInteractor(session, (ComAddinFiler)null));
+            var comAddinFiler = new ComAddinFiler(new ComAddinFilerInteractor(session, docFiler));
+            docFiler._interactor._docFilerXComAddin = comAddinFiler;
+            _docFiler = docFiler;
+            _comAddinFilerFiler = comAddinFiler;
+
+            _docUpdater = new DocUpdater(session);
             // The path adder reuses the same document filer instead of a new one, so disk imports
             // go through the same linked filer pair.
             _pathToNodeAdder = new PathToNodeAdder(new PathToNodeAdderInteractor(_docFiler));
